The tests pin Unicode Base64 only by a round trip, so a change to a different encoding would go unnoticed. They also check exception flattening at a single nesting level, so the promise that each deeper level is indented two more spaces is never tested beyond the first step.

The string checks pin `ToUtf8Base64` to UTF-8 with a fixed expected string, because a round trip alone passes for any encoding that both directions share. `ToUnicodeBase64` gets only the round trip, so a switch from UTF-16 to UTF-8 or to big-endian UTF-16 would pass the test unchanged. `GetCompleteMessage(false)` is checked with one inner exception, which shows that the first inner line gets two spaces. The comment says each inner exception is indented two more spaces, and that claim needs a chain at least three deep. The `Lines` checks cover a single LF and a single CRLF, but no empty line between two CRLFs.

I want to add cases next to the existing ones rather than write a new test method. They belong to the same helpers, and the file already groups the string helpers in one fact. For Unicode I follow the pattern of the UTF-8 line and add a fixed string. "Grüße" in little-endian UTF-16 is the bytes 47 00 72 00 FC 00 DF 00 65 00, which encode to "RwByAPwA3wBlAA==". The UTF-8 form is "R3LDvMOfZQ==", so the two expectations also tell the encodings apart.

For the nesting, I build outer → InvalidOperationException("middle") → ArgumentException("innermost"). If the indentation grows by two spaces per level, the result is "System.Exception: outer", then "  System.InvalidOperationException: middle", then "    System.ArgumentException: innermost", each followed by Environment.NewLine. If the helper used a fixed two-space indent, the third line would start with two spaces, not four, and the new assertion would fail. I pass false so the LastException text cannot appear.

For `Lines`, "a\r\n\r\nb" should give "a", "" and "b": two CRLF separators with nothing between them give one empty entry, not two. The existing checks for "a\r\nb\rc\n" and for null stay as they are. None of this changes production code. It only adds assertions, and no existing check is loosened.

@@ -56,9 +56,14 @@
             // The fixed string ties the result to UTF-8, where the round trip alone would not.
             Assert.Equal("R3LDvMOfZQ==", "Grüße".ToUtf8Base64());
             Assert.Equal("Grüße", "Grüße".ToUnicodeBase64().FromUnicodeBase64());
+            // Likewise the fixed string ties the Unicode variant to little-endian UTF-16, and it
+            // differs from the UTF-8 form above.
+            Assert.Equal("RwByAPwA3wBlAA==", "Grüße".ToUnicodeBase64());
             // Lines splits on CRLF and on LF but not on a lone CR, and a trailing newline gives a
             // final empty entry.
             Assert.Equal(new[] { "a", "b\rc", "" }, "a\r\nb\rc\n".Lines());
+            // Two CRLFs in a row give exactly one empty entry between them.
+            Assert.Equal(new[] { "a", "", "b" }, "a\r\n\r\nb".Lines());
             // A null string gives an empty sequence.
             Assert.Empty(((string)null).Lines());
 
@@ -66,6 +71,13 @@
             // Each inner exception goes on its own line, indented two more spaces, as type name
             // and message.
             Assert.Equal("System.Exception: outer" + Environment.NewLine + "  System.InvalidOperationException: inner" + Environment.NewLine, message);
+
+            // A third level is indented two spaces further than the second, not at a fixed depth.
+            var nested = new Exception("outer",
+                new InvalidOperationException("middle", new ArgumentException("innermost"))).GetCompleteMessage(false);
+            Assert.Equal("System.Exception: outer" + Environment.NewLine
+                + "  System.InvalidOperationException: middle" + Environment.NewLine
+                + "    System.ArgumentException: innermost" + Environment.NewLine, nested);
 
             Exception thrown;
             try { throw new Exception("outer", new InvalidOperationException("inner")); }
